The map-wide display settings, the selection outline colour and the model level error factor, can be changed at run time, but nothing tells the rest of the program when that happens. A settings panel bound to them goes stale when code assigns a new value, and a view cannot tell when to redraw. Make changes to both settings observable, including from WPF bindings, without altering their defaults or how they are read and assigned.

`SelectionIndicatorColor` and `ModelLevelErrorFactor` are static auto-properties, starting at `Colors.Yellow` and 1.0. Assigning one stores the value and does nothing else. The map control fills both from local storage and writes them back, and the model and tube controls read the colour when they set up an outline. Any consumer that has already read a value therefore has no way to learn that it is out of date, short of polling. A WPF binding has the same trouble: it can read a static property, but it gets no signal that the property has moved on.

I want one event that serves both code and bindings. WPF has a convention for static properties: a static event called `StaticPropertyChanged`, of type `EventHandler<PropertyChangedEventArgs>`, which the binding engine finds by name. Following it means XAML works without a wrapper object. The obvious alternative is to turn the settings into an instance that implements `INotifyPropertyChanged`, but the map control and the model controls use the static members directly, so that would force changes on all of them for no extra benefit. A separate event for each setting would be simple too, but another naming pattern per property brings nothing when the event arguments already carry the property name.

Both properties need backing fields holding the same initial values, and setters that store first and raise afterwards, so a handler reading the property sees the new value. I skip the notification when the value is equal to the current one. With the present lines, assigning `Colors.Red` while the colour is yellow stores red silently; with the new ones it stores red and raises the event once with the name `SelectionIndicatorColor`. Assigning 2.0 to the factor twice leaves 2.0 either way, but now the first assignment raises one event and the second raises none. When the map control loads a value that matches the default, nothing is raised either.

For the factor I compare with `Equals` and not `==`, because `double.NaN == double.NaN` is false and repeated assignments of NaN would otherwise look like changes. I do not validate the factor here; that is a different question, and today any double is accepted. Two consequences of a static event deserve attention. A handler that is never removed keeps its owner alive, so the comment on the event says so. The event also runs on the assigning thread, and an exception from a handler reaches whoever made the assignment, after the value is stored. The sender is null, since there is no instance to pass.

This only makes changes observable. Outlines that already exist probably keep their old colour until their controls subscribe, which is a follow-up for those classes. A test should pin down the two defaults, one event with the right property name per real change, no event for an equal value, and that the new value is readable inside the handler. Since the state is static, such a test has to restore the settings and detach its handler afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using BoundingBox = ElleVo.Maps3DX.Core.BoundingBox;
@@ -11,16 +12,49 @@
     /// </summary>
     public static class Maps3DXUtilities
     {
+        private static Color selectionIndicatorColor = Colors.Yellow;
+        private static double modelLevelErrorFactor = 1.0;
+
+        /// <summary>
+        /// Raised after a display setting got a different value, with the name of the property. WPF
+        /// bindings to static properties look for an event of exactly this name. A handler that is
+        /// not removed keeps its owner alive.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         /// <summary>
         /// The colour of the outline drawn around a selected object.
         /// </summary>
-        public static Color SelectionIndicatorColor { get; set; } = Colors.Yellow;
+        public static Color SelectionIndicatorColor
+        {
+            get { return selectionIndicatorColor; }
+            set
+            {
+                if (selectionIndicatorColor.Equals(value)) return;
+                selectionIndicatorColor = value;
+                OnStaticPropertyChanged(nameof(SelectionIndicatorColor));
+            }
+        }
 
         /// <summary>
         /// Scales the geometric error a model may show at a given view distance: above 1 coarser
         /// model levels are used sooner, below 1 later.
         /// </summary>
-        public static double ModelLevelErrorFactor { get; set; } = 1.0;
+        public static double ModelLevelErrorFactor
+        {
+            get { return modelLevelErrorFactor; }
+            set
+            {
+                if (modelLevelErrorFactor.Equals(value)) return;
+                modelLevelErrorFactor = value;
+                OnStaticPropertyChanged(nameof(ModelLevelErrorFactor));
+            }
+        }
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// The colour with its alpha replaced by opacity (0 transparent, 1 opaque), clamped to that
